The container and shop windows, the object buttons and the object name are correct only when they appear. If an agent walks off, its window stays where it opened. If something other than a click in the window changes the contents, counts or prices, the old buttons and figures remain, and pressing a button for an item that has gone does nothing and leaves it there. While open, these displays should stay with their object, and the container and shop windows should show its current items, counts and prices, so the player can trust what they see.

The world-space windows take a snapshot. ShowObjectButtons and OpenChestWindow each copy go's position into their window once, and ShowObjectNameDisplay does the same with intObject. In the lines at the end of Update, the only thing done for an open container or shop window is to close it when chestObject or chestDatabase has gone. As long as the object exists, nothing there moves the window or compares it with what the container holds.

For a crate that never moves and that only one player touches, this is enough. A shop is different, because the owner of the window can be an Agent, and agents walk. If one stands at (2, 3) when its window opens and then moves to (6, 3), the window is still at (2, 3) under the present lines. With the new ones it is put at (6, 3) in the next LateUpdate.

The contents have the same weakness. RefreshChest runs after a press on an item and after Take Everything, so the window corrects itself when the change came through its own buttons. A change from elsewhere, such as another agent or the inventory screen open beside it, is probably not followed. Say a container holds a stack of 5 that is not a weapon: its detail text reads "5". If something else brings the stack down to 2, the text goes on reading "5" until the player happens to press a button that leads to a refresh.

PressedChestItem makes one case worse. When the item is no longer in InvItemList the method returns at once, before it reaches the refresh at its end. The button of a vanished item therefore ignores the press and also survives it, so the player can press it again and again with no effect. That early return has to bring the window up to date before leaving.

In a shop, the stale figure is a price. The detail is the count followed by a dollar amount from ItemPrice, for instance "3 $30". If the asking price becomes 40 while the window is open, the text stays at "3 $30", and the purchase probably works out its price afresh at the press, so the player would be charged something other than what was shown. With a check every frame, the detail turns into "3 $40" at the next Update.

The simplest remedy is to call RefreshChest from Update, but I do not want that. It clears every child of chestButtons and makes the buttons again, which each frame would be wasteful and, more importantly, would break clicking: an engine button has to live from pointer down to pointer up to register a click. Rebuilding on a timer only makes the lost click rarer.

So the window needs to remember what it shows. I keep a small record per item button, ChestRow, holding the item, its label, the count and price last written, and the Text carrying the detail. UpdateChest first asks whether the rows still match the container: same items, same order, same labels. If they do, it rewrites only the detail of a row whose count or price differs, and the button object stays alive. If they do not, it falls back to RefreshChest.

RefreshChest stays public and keeps its meaning of a full rebuild. Opening a window must go through it and not through the comparison, because an empty container and an empty row list would count as a match and the Done button would never be made. It also matters when a shop window replaces a container window, since the Take Everything button depends on openedNPCChest and not only on the rows.

The rule for what is shown has to be the same in both paths, otherwise the comparison would see a difference forever and rebuild every frame. I therefore move the existing conditions into ShownInChest: unnamed entries are skipped everywhere, and a shop also skips money, quest items and items of value 0. The order of InvItemList is kept, as are the button names counted from ChestItem0 and the wording of the detail text.

The cost per frame is a walk over the list with no strings built unless a figure changes, plus one ItemPrice per row in a shop. That leads to determineMoneyCost, which RefreshChest already reaches for every item on sale. I take it to be a plain calculation, but it still has to be checked that it has no side effects, since it will now run far more often.

For position I add PlaceBeside, which the three places that show something use in place of their own assignment, and which LateUpdate calls again for whatever is open. LateUpdate is the right moment because any movement done in Update has already happened by then, so the window does not trail a frame behind. The buttons and the container window follow buttonsObject and chestObject, which are the components found on the same go that was used for the first placement.

The name display needs a target of its own. PlayfieldObject assigns intObject directly in more than one place, so following intObject could make a name jump to another object while the text still belongs to the first. ShowObjectNameDisplay therefore stores the object in objectNameObject and the display follows that. If intObject is null at that time, nothing is moved, as now, and a target destroyed later leaves the name where it last was.

The two press handlers no longer need their own activeSelf test, because UpdateChest returns when the window is inactive or the database is gone. That covers a purchase that ends the interaction and closes the window in the middle of the handler. A press that takes nothing, perhaps because the inventory is full, now leaves the buttons in place. CloseChestWindow clears the rows so they do not hold on to items and destroyed texts.

Tests should open a container with a stack of 5, set the count to 2 without pressing anything, let a frame pass and expect "2" on the same Button instance. Others should remove an item from outside and expect its button to go, add one and expect a new button, empty the container and expect Take Everything to disappear while Done remains, and press an item removed in the same frame. For a shop, a changed price should appear without a press. For position, moving the object should carry the window, the buttons and the name along, and changing intObject while a name is showing should not move it.

@@ -32,9 +32,23 @@
 	public PlayfieldObject chestObject;
 	public Agent chestAgent;
 
+	// An item's button in the container or shop window, with what it was last made to show.
+	class ChestRow
+	{
+		public InvItem item;
+		public string label;
+		public int count;
+		public int price;
+		public Text detail;
+	}
+
+	readonly List<ChestRow> chestRows = new List<ChestRow>();
+
 	public GameObject objectNameDisplay;
 	public Text objectNameDisplayText;
 	public float objectNameDisplayTime;
+	// The object the name was shown for (intObject can become another one meanwhile).
+	GameObject objectNameObject;
 
 	void Awake()
 	{
@@ -91,7 +105,7 @@
 		HideObjectButtons();
 		intObject = go;
 		buttonsObject = go.GetComponent<PlayfieldObject>();
-		objectButtons.transform.position = go.transform.position;
+		PlaceBeside(objectButtons, go);
 		for (int i = 0; i < buttons.Count; i++)
 		{
 			string buttonName = buttons[i];
@@ -207,7 +221,7 @@
 		chestAgent = myAgent;
 		openedChest = !shop;
 		openedNPCChest = shop;
-		chest.transform.position = go.transform.position;
+		PlaceBeside(chest, go);
 		if (myAgent.mainGUI != null)
 		{
 			myAgent.mainGUI.invInterface.OpenChest(myDatabase);
@@ -225,6 +239,7 @@
 			myAgent.mainGUI.HideInventory();
 		}
 		MainGUI.ClearChildren(chestButtons);
+		chestRows.Clear();
 		chestTitle.text = string.Empty;
 		chest.SetActive(false);
 		openedChest = false;
@@ -234,42 +249,101 @@
 		chestAgent = null;
 	}
 
-	// Redoes the window's buttons from what the container now holds.
+	// Whether an entry of the container gets a button in the window.
+	bool ShownInChest(InvItem item)
+	{
+		if (item == null || string.IsNullOrEmpty(item.invItemName))
+		{
+			return false;
+		}
+		// A shop does not sell its money, its quest items or what has no value.
+		return !openedNPCChest || (item.invItemName != "Money" && !item.questItem && item.itemValue != 0);
+	}
+
+	// Brings the open window in step with the container. The buttons are made anew only when other
+	// items are to be shown; a changed count or price is written on the button that is there, so
+	// that a click under way on it is not lost.
+	void UpdateChest()
+	{
+		if (!chest.activeSelf || chestDatabase == null)
+		{
+			return;
+		}
+		if (!ChestRowsMatch())
+		{
+			RefreshChest();
+			return;
+		}
+		foreach (ChestRow row in chestRows)
+		{
+			if (row.count != row.item.invItemCount || (openedNPCChest && row.price != ItemPrice(row.item)))
+			{
+				WriteChestRow(row);
+			}
+		}
+	}
+
+	// Whether the buttons stand for just the items the container now holds, in its order.
+	bool ChestRowsMatch()
+	{
+		int shown = 0;
+		foreach (InvItem item in chestDatabase.InvItemList)
+		{
+			if (!ShownInChest(item))
+			{
+				continue;
+			}
+			if (shown >= chestRows.Count || chestRows[shown].item != item || chestRows[shown].label != ItemName(item))
+			{
+				return false;
+			}
+			shown++;
+		}
+		return shown == chestRows.Count;
+	}
+
+	void AddChestRow(InvItem item)
+	{
+		ChestRow row = new ChestRow();
+		row.item = item;
+		row.label = ItemName(item);
+		Button button = MainGUI.MakeButton(chestButtons, "ChestItem" + chestRows.Count, row.label, delegate { PressedChestItem(item); });
+		row.detail = MainGUI.Child(button.gameObject, "Detail").AddComponent<Text>();
+		WriteChestRow(row);
+		chestRows.Add(row);
+	}
+
+	// Writes an item's count and, in a shop, its price beside its name.
+	void WriteChestRow(ChestRow row)
+	{
+		row.count = row.item.invItemCount;
+		row.price = openedNPCChest ? ItemPrice(row.item) : 0;
+		string detail = row.count > 1 || row.item.isWeapon ? row.count.ToString() : string.Empty;
+		if (openedNPCChest)
+		{
+			detail += (detail.Length > 0 ? " " : string.Empty) + "$" + row.price;
+		}
+		row.detail.text = detail;
+	}
+
+	// Makes all the window's buttons anew from what the container now holds.
 	public void RefreshChest()
 	{
 		MainGUI.ClearChildren(chestButtons);
+		chestRows.Clear();
 		if (chestDatabase == null)
 		{
 			return;
 		}
 		chestTitle.text = ChestName();
-		List<InvItem> items = new List<InvItem>();
 		foreach (InvItem item in chestDatabase.InvItemList)
 		{
-			if (item == null || string.IsNullOrEmpty(item.invItemName))
-			{
-				continue;
-			}
-			// A shop does not sell its money, its quest items or what has no value.
-			if (openedNPCChest && (item.invItemName == "Money" || item.questItem || item.itemValue == 0))
-			{
-				continue;
-			}
-			items.Add(item);
-		}
-		for (int i = 0; i < items.Count; i++)
-		{
-			InvItem item = items[i];
-			string label = ItemName(item);
-			Button button = MainGUI.MakeButton(chestButtons, "ChestItem" + i, label, delegate { PressedChestItem(item); });
-			string detail = item.invItemCount > 1 || item.isWeapon ? item.invItemCount.ToString() : string.Empty;
-			if (openedNPCChest)
-			{
-				detail += (detail.Length > 0 ? " " : string.Empty) + "$" + ItemPrice(item);
-			}
-			MainGUI.Child(button.gameObject, "Detail").AddComponent<Text>().text = detail;
-		}
-		if (!openedNPCChest && items.Count > 0)
+			if (ShownInChest(item))
+			{
+				AddChestRow(item);
+			}
+		}
+		if (!openedNPCChest && chestRows.Count > 0)
 		{
 			MainGUI.MakeButton(chestButtons, "ChestTakeAll", InterfaceName("TakeAll"), PressedChestTakeAll);
 		}
@@ -310,8 +384,14 @@
 
 	void PressedChestItem(InvItem item)
 	{
-		if (chestAgent == null || chestDatabase == null || !chestDatabase.InvItemList.Contains(item))
-		{
+		if (chestAgent == null || chestDatabase == null)
+		{
+			return;
+		}
+		// The item has gone since the window was last brought in step: only its button goes.
+		if (!chestDatabase.InvItemList.Contains(item))
+		{
+			UpdateChest();
 			return;
 		}
 		Agent myAgent = chestAgent;
@@ -335,10 +415,7 @@
 			slot.PressedSlot();
 			invInterface.RefreshSlots();
 		}
-		if (chest.activeSelf)
-		{
-			RefreshChest();
-		}
+		UpdateChest();
 	}
 
 	// Everything the container holds goes into the inventory, as far as there is room.
@@ -350,10 +427,7 @@
 		}
 		chestAgent.mainGUI.invInterface.RefreshSlots();
 		chestAgent.inventory.TakeAll();
-		if (chest.activeSelf)
-		{
-			RefreshChest();
-		}
+		UpdateChest();
 	}
 
 	void BuyItem(InvItem item, Agent myAgent)
@@ -418,10 +492,8 @@
 
 	public void ShowObjectNameDisplay()
 	{
-		if (intObject != null)
-		{
-			objectNameDisplay.transform.position = intObject.transform.position;
-		}
+		objectNameObject = intObject;
+		PlaceBeside(objectNameDisplay, objectNameObject);
 		objectNameDisplay.SetActive(true);
 		objectNameDisplayTime = 2f;
 	}
@@ -463,5 +535,34 @@
 		{
 			CloseChestWindow(chestAgent);
 		}
+		// What is still open shows what the container holds now, whoever changed it.
+		UpdateChest();
+	}
+
+	// What is open stays with its object when that moves (a shopkeeper walks about); done after
+	// the frame's movement, so that it does not trail behind.
+	void LateUpdate()
+	{
+		if (buttonsObject != null)
+		{
+			PlaceBeside(objectButtons, buttonsObject.gameObject);
+		}
+		if (chestObject != null)
+		{
+			PlaceBeside(chest, chestObject.gameObject);
+		}
+		if (objectNameDisplay.activeSelf)
+		{
+			PlaceBeside(objectNameDisplay, objectNameObject);
+		}
+	}
+
+	// Puts a window at an object; without one (none given, or destroyed) it stays where it is.
+	static void PlaceBeside(GameObject window, GameObject target)
+	{
+		if (target != null)
+		{
+			window.transform.position = target.transform.position;
+		}
 	}
 }
